Quantity and unit price on the used-material form take only a finished number. Someone adding up several pieces or lengths, say 2*12,5+3, has to work it out elsewhere, because typing it in is treated as a wrong format. Both fields should accept additions and multiplications, store the result and show it in place of the typed sum. Plain numbers must behave as they do now.

Both save actions normalise the text by turning commas into dots and dropping spaces, then hand it to Convert.ToDouble. That call knows only single numbers, so "2*12,5+3" becomes "2*12.5+3" and throws. The user then gets the bad-text treatment that the unit price comment describes: an alert, and the value set to 0. For material used in several pieces, that is an awkward answer to a perfectly clear input.

The two conversions are identical, so I put the new behaviour in one helper, ParseAmount, and have both cells call it. It tries the whole text as a plain number first. This order matters because a plus sign can be part of a valid number: "+5" and "1e+5" convert today and must keep their meaning, which splitting on the plus straight away would break. Only when the plain reading fails is the text split into terms at each plus and into factors at each asterisk, which gives multiplication its usual precedence. I leave subtraction, division and brackets out. A minus sign is also a number's sign, and a full expression parser is more than these fields need. A leading minus on a factor still works.

The sum is worked out in decimal rather than double. With doubles, "0,1+0,2" would come out as 0.30000000000000004, an ugly thing to store as a quantity; in decimal it is 0.3 before it is converted back. Decimal also throws on overflow, so an absurd product ends up in the existing catch instead of being stored as infinity.

The less obvious part is the view reload. Today _updateString is cleared whenever the parsed number equals the stored one. If the entry already holds 5 and the user types "2+3", that comparison would leave "2+3" on screen while the entry says 5. So the helper also reports whether it had to calculate, and the reload is skipped only for an unchanged number typed plainly. The comments about skipping the reload have to say this too.

Assuming a culture with a dot as the decimal separator, "1 250,5" gives 1250.5 under both the present and the new lines. "2*12,5+3" throws now and gives 28 afterwards. Unfinished input such as "2+" still throws, because the empty term does not parse, and so do empty and null text, so the existing catch keeps handling them. Tests should pin down those cases, "1e+5" staying 100000, "0,1+0,2" giving 0.3, and the view being reloaded when a calculated result matches the stored value. The culture used for conversion remains the current one, as it is today.

@@ -214,6 +214,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts typed text to a number. Text that is not a plain number is worked out as a sum
+		/// of products, such as "2*12,5+3", and calculated is then true.
+		/// </summary>
+		private static double ParseAmount(string text, out bool calculated)
+		{
+			// Commas become dots and spaces are removed before conversion, so typing "1 250,5" is
+			// converted as "1250.5".
+			text = text.Replace(",", ".").Replace(" ", "");
+			// The plain reading goes first, since "1e+5" is a number and not a sum.
+			double plain;
+			calculated = !double.TryParse(text, out plain);
+			if (!calculated)
+				return plain;
+
+			// Decimal keeps 0.1+0.2 at 0.3; a term or factor that is no number throws.
+			decimal sum = 0;
+			foreach (string term in text.Split('+'))
+			{
+				decimal product = 1;
+				foreach (string factor in term.Split('*'))
+					product *= decimal.Parse(factor, System.Globalization.NumberStyles.Float);
+				sum += product;
+			}
+			return (double)sum;
+		}
+
 		private FormCell _quantity;
 		public FormCell Quantity
 		{
@@ -235,17 +262,17 @@
 						SaveAction = (obj) =>
 						{
 							// _updateString starts true so that a failed parse still reloads the
-							// view; it is cleared only when the parsed number equals the stored
-							// one, which skips a redundant refresh.
+							// view; it is cleared only when a plainly typed number equals the
+							// stored one, which skips a redundant refresh. A calculated result
+							// always replaces the typed sum in the view.
 							bool _updateString = true;
 							try
 							{
-								// Commas become dots and spaces are removed before conversion, so
-								// typing "1 250,5" is converted as "1250.5". A null value throws
-								// at Replace and lands in the catch like any other unparsable
-								// text.
-								double q = Convert.ToDouble((obj as string).Replace(",", ".").Replace(" ", ""));
-								if (q == this.entry.quantity)
+								// A null value throws in ParseAmount and lands in the catch like
+								// any other unparsable text.
+								bool calculated;
+								double q = ParseAmount(obj as string, out calculated);
+								if (q == this.entry.quantity && !calculated)
 									_updateString = false;
 								this.entry.quantity = q;
 							}
@@ -302,13 +329,14 @@
 						SaveAction = (obj) =>
 						{
 							// Parsed the same way as Quantity: separators are normalised, an
-							// unchanged value skips the view reload, and bad non-empty text raises
-							// an alert and sets unit_price to 0.
+							// unchanged plain number skips the view reload, and bad non-empty text
+							// raises an alert and sets unit_price to 0.
 							bool _updateString = true;
 							try
 							{
-								double q = Convert.ToDouble((obj as string).Replace(",", ".").Replace(" ", ""));
-								if (q == this.entry.unit_price)
+								bool calculated;
+								double q = ParseAmount(obj as string, out calculated);
+								if (q == this.entry.unit_price && !calculated)
 									_updateString = false;
 								this.entry.unit_price = q;
 							}
